Every place that plays a sound picks a clip by indexing one of these clip arrays with a random number over its length, naming the property twice each time. This has three flaws. The same clip often plays twice in a row, which sounds mechanical for bounces and hits. An empty array throws instead of simply staying silent. An unassigned slot in the inspector can come back as a null clip. The class should offer one shared way to pick a clip from any of its sets. It should skip empty slots, return nothing for an empty set, and avoid repeating the previous clip when there is an alternative.

The class is a thin static front over serialized `AudioClip[]` fields. Each property returns the array held by `Instance`. The one exception is `SpecialSounds`, which returns the array of the ball prefab selected through `UI.instance.CurrentBall`. The class stops there and leaves the choice of clip to every caller. Across the program the callers all follow one idiom: `X[Random.Range(0, X.Length)]`. It appears in the audio manager for background music, in the ball, portal, character and destructible code, and it is written out fresh each time.

That idiom has concrete weaknesses, and they come from the arrays themselves. `Random.Range(int, int)` is exclusive at the top and returns the minimum when both bounds are equal. With a three-clip `WallBounceSounds` holding A, B and C, each call is an independent draw from indices 0 to 2. So a third of the time the bounce that follows a bounce uses the very same clip. With an empty array, `Random.Range(0, 0)` gives 0 and `X[0]` throws an index error in the middle of gameplay. With an array sized two in the inspector where only the first slot was filled, half the draws return null and hand it on to playback.

This file is where the clip sets are defined, so it is also the right home for the rule about drawing from them. I want one static method, `PickRandom(AudioClip[] clips)`, that takes any of the sets and returns a single clip. The call site becomes `PickRandom(AudioClipsSingleton.WallBounceSounds)`. It names the set once, and it works the same for `SpecialSounds`, which is not stored on the instance at all.

There are other shapes I could choose. One is a convenience method per set, such as a random wall bounce or a random shake. That would mean thirteen near-identical methods, and every new set would need one more. Another is an enum of categories with a switch that maps each entry to its array. That adds a parallel list that has to be kept in step with the fields, and it fits poorly with `SpecialSounds`, whose array depends on the selected ball. Taking the array itself keeps the existing properties as the only vocabulary. It also covers sets added later with no further work.

Avoiding an immediate repeat needs memory of the last pick, and the question is what to key it on. I key it on the array reference through a static `Dictionary<AudioClip[], int>` named `_LastPickedIndex`. Arrays do not override equality, so the dictionary compares by reference. This is exactly the identity of a sound set. Each serialized field is one array. Each ball prefab's `SpecialSounds` is its own array, so every ball keeps its own history without any special case. The number of keys is bounded by the number of sets and balls. The dictionary is static rather than an instance field because `PickRandom` does not itself go through `Instance`, and the `SpecialSounds` arrays do not belong to the instance.

The picking logic first counts the usable clips. For a `UnityEngine.Object`, `== null` also treats unassigned or destroyed references as null, which is the check I want for inspector slots. A null array or a set with no usable clip returns null and does not throw. Next the method looks up the previous index. It discards that index if it is out of range or now points at an empty slot, since someone may have changed the array's elements after the last pick. The getters return the live array, so I cannot assume it is unchanged. If there is a valid previous index and more than one usable clip, the draw runs over one fewer candidate and skips that index. If the only usable clip is the previous one, the exclusion is dropped so the set still produces a sound. The draw is `Random.Range(0, candidates)`, which always has at least one candidate at that point. A walk over the array maps the drawn ordinal onto the n-th non-null index that is not excluded.

Take the same three-clip example. The first call has no history, so it draws from three candidates. Say it lands on B at index 1 and records 1. On the next call the draw runs over two candidates, so ordinal 0 maps to A and ordinal 1 maps to C, and B cannot come back. For the half-filled array with A in slot 0 and null in slot 1, only one clip is usable, the draw is over one candidate, and the result is A every time. An empty array returns null rather than throwing an index error.

Returning null for an empty set is a deliberate choice. It changes the failure from an exception to silence at the point of playback. How `UI.instance.PlaySound` treats a null clip still has to be checked. It probably forwards to an audio source, which would at worst log a warning. Callers that adopt the method may want to test the result before playing. I leave that to them rather than guess at the UI code.

The history needs clearing at the right moment. In `Awake`, the branch where `Instance == null` and this object claims the role is where a fresh game session begins. I clear `_LastPickedIndex` there. When the editor keeps statics alive between play sessions, the dictionary would otherwise carry array references from a previous run. Those entries would be harmless, because lookups are by reference and the stale keys would never match again, but they would linger. The `else if (Instance != this)` branch destroys a duplicate and must not touch the history, because the surviving instance's arrays are still in use.

The header comment at the top of the class describes the file as only exposing arrays through properties, so it needs a sentence about the new method. That sentence says it skips empty slots, returns null for an empty set and avoids back-to-back repeats. The note on the `Slide_StepSounds` getter says that changing elements affects every caller. That stays true, but I extend it to say it also affects what `PickRandom` draws from, and that a stored index is re-checked before use. The `SpecialSounds` summary gains a line saying each ball keeps its own repeat history, because that follows from keying on the array. The method needs `System.Collections.Generic` for the dictionary. That namespace contains no `Random`, so the unqualified `Random.Range` calls still resolve to `UnityEngine.Random`.

Nothing about the existing properties changes. Every getter still returns the same array it returns today, so every existing `X[Random.Range(0, X.Length)]` call compiles and behaves as before. Moving callers over to the new method is a separate step. No serialized field is renamed or retyped, so scenes and prefabs that set these arrays in the inspector load unchanged. The public `Instance` field and the `Awake` claim-or-destroy behaviour stay as they are, apart from the one clearing call.

I keep the counting in a small private helper, `CountUsable`. The main method then reads as three steps: validate, choose candidates, walk. I avoid allocating a filtered list on every call. These calls happen on collisions and bounces, probably many times a second during play, so a count pass and a walk pass over a short array are cheaper than building a list.

A test should fix several behaviours. With a three-clip array, many successive calls never return the same clip twice in a row, and all three clips appear. A one-clip array returns that clip every time. An empty array and a null array return null without throwing. An array with null slots never returns null while at least one clip is assigned. Two different arrays that hold the same clips keep independent histories. If an array is edited so that the remembered index now points at a null slot, the next call still returns a valid clip.

One edge case remains, and it is acceptable. The history records an index, not a clip, so if the same clip object sits in two slots, the method can return that clip twice in a row through different indices. That is a configuration choice made in the inspector, and comparing clips instead of indices would make the bookkeeping awkward for no clear gain.

@@ -3,7 +3,12 @@
  * fetch clips without holding a reference. Each property reads from the one instance kept in
  * Instance. That instance is set in Awake and kept across scene loads, so the properties may only
  * be read after that Awake has run.
+ *
+ * PickRandom picks one clip from any of these arrays. It skips empty inspector slots, returns null
+ * for an empty set instead of throwing, and avoids handing out the same clip twice in a row when
+ * the set has another clip to offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioClipsSingleton : MonoBehaviour {
@@ -11,7 +16,8 @@
     AudioClip[] _Slide_StepSounds;
     /// <summary>
     /// The getters return the array itself, so changing its elements changes the clips seen by
-    /// every caller.
+    /// every caller, including the clips PickRandom chooses from. Replacing an element keeps the
+    /// repeat history of that array; PickRandom re-checks the stored index before using it.
     /// </summary>
     public static AudioClip[] Slide_StepSounds
     {
@@ -44,6 +50,7 @@
     /// <summary>
     /// Unlike the others, this is not stored here. It returns the special sounds of the ball prefab
     /// chosen by UI.instance.CurrentBall, so it follows whichever ball is selected.
+    /// Each ball has its own array, so PickRandom keeps a separate repeat history per ball.
     /// </summary>
     public static AudioClip[] SpecialSounds
     {
@@ -149,6 +156,79 @@
         }
     }
 
+    /// <summary>
+    /// Index of the clip last returned by PickRandom, kept per array. Arrays are compared by
+    /// reference, so each sound set (and each ball's SpecialSounds) has its own history.
+    /// </summary>
+    static readonly Dictionary<AudioClip[], int> _LastPickedIndex = new Dictionary<AudioClip[], int>();
+
+    /// <summary>
+    /// Returns a random clip from the given set, for example PickRandom(WallBounceSounds).
+    /// Empty slots left in the inspector are skipped, and when the set holds more than one usable
+    /// clip, the one returned last time for that same array is not returned again straight away.
+    /// Returns null when the array is null or holds no clip at all.
+    /// </summary>
+    public static AudioClip PickRandom(AudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return null;
+        }
+
+        int usable = CountUsable(clips);
+        if (usable == 0)
+        {
+            return null;
+        }
+
+        int last;
+        if (!_LastPickedIndex.TryGetValue(clips, out last) || last < 0 || last >= clips.Length || clips[last] == null)
+        {
+            last = -1;
+        }
+
+        // Leave out the previous pick only when there is something else to choose from.
+        int candidates = usable;
+        if (last >= 0 && usable > 1)
+        {
+            candidates--;
+        }
+        else
+        {
+            last = -1;
+        }
+
+        int target = Random.Range(0, candidates);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null || i == last)
+            {
+                continue;
+            }
+            if (target == 0)
+            {
+                _LastPickedIndex[clips] = i;
+                return clips[i];
+            }
+            target--;
+        }
+
+        return null;
+    }
+
+    static int CountUsable(AudioClip[] clips)
+    {
+        int usable = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                usable++;
+            }
+        }
+        return usable;
+    }
+
     public static AudioClipsSingleton Instance = null;
 
     /// <summary>
@@ -162,6 +242,9 @@
             // if not, set instance to this
             Instance = this;
 
+            // A new session starts without any remembered picks.
+            _LastPickedIndex.Clear();
+
             DontDestroyOnLoad(gameObject);
         }
         // If instance already exists and it's not this:
